When the cloud check reads a patient's stored images, any image with no capture time is silently left out of the answer. The metrics say nothing about it, so a patient whose images are all undated looks the same as one with no images. That makes it hard to explain why a scan was not recognised as already stored.

Report this in the metrics, as lifetime totals next to the existing cloud counters: cloudUndatedLookups for the lookups affected and cloudUndatedImages for the images left out. Which images are used for matching must not change.

LoadImageFactsAsync walks the images returned for one patient and skips an entry when it is null or when its CaptureDate is 0. Both cases share one condition and one continue, so the method returns a shorter list and the difference is lost at that point. The skip itself is sound: the comment beside it says an unknown capture instant is left out, not guessed, and I want to keep that. What is missing is any trace that it happened.

The trace matters because the image facts are what the rest of the check works from. An image that never becomes a fact cannot be recognised later, so the scan it belongs to is probably treated as new. AppendMetrics already publishes cloudPatientNotFound, cloudPatientAmbiguous and the count-only figures, which explain other ways an answer comes out weaker than expected. Undated images are another such way, and nothing published there points to them.

I need the number to get out of an async method, which cannot have an out parameter. Returning a pair would change the result for every use of the method, and making the method an instance method that bumps the counters itself would count for every use too. The header of the class separates the counted lookup from the path that returns a patient's images without counters, and I want to respect that. So LoadImageFactsAsync takes an optional Action<int> that defaults to null. LookUpAsync passes NoteUndatedImages, and a call with only the patient id and the token compiles as before and counts nothing.

Two totals are more useful than one. A single sum of 40 could be one patient with forty undated images or forty patients with one each, and those suggest different causes. This mirrors the count-only counters, which also keep lookups and images apart. I add mUndatedLookups by one per affected lookup and mUndatedImages by the number of images, both through Interlocked like the neighbouring counters, and publish them with Interlocked.Read. I do not add a periodic telemetry event: the metrics dictionary is enough to answer the question.

Take a patient whose list holds five images, two of them with CaptureDate 0. Today the method returns three facts and AppendMetrics has no entry that reflects the other two. With the change it still returns the same three facts in the same order, while cloudUndatedLookups rises by 1 and cloudUndatedImages by 2. For a patient with two images, both undated, the result is an empty list before and after, but the totals now rise by 1 and 2, which sets that patient apart from one whose image list is empty.

A null entry in the list is not an undated image, so I split the condition: null is skipped without counting, and only a real image with CaptureDate 0 adds to the tally. The callback runs once, after the loop, and only when the tally is above zero, so a fully dated list leaves both totals alone. The cancellation check sits before the loop, so a lookup cancelled while the images load throws there and adds nothing.

The totals count image reads, not distinct images. If the same patient is looked up again with a real query, the same undated images are added again; an answer served from the cache does not reach LookUpAsync and so adds nothing. That matches how a lifetime lookup counter is normally read, and I state it in the field comment so nobody takes the figure for a census of the cloud. Consumers of the metrics get two additional keys at the end, and the existing keys keep their names and values.

A test should pin down the mixed case of five images with two undated, checking both the three facts and the two totals. It should also cover a list with a null entry and no undated image, where both totals stay at 0, and a load without the callback, which must return the same facts and not fail. Any existing test that compares the complete set of metric names would need the two new ones; whether one exists still has to be checked.

@@ -68,6 +68,13 @@
         long mPatientsNotFound;
         long mPatientsAmbiguous;
         long mNoIdentity;
+        /// <summary>
+        /// Lookups that left out at least one image without a capture time, and the sum of those
+        /// images. Lifetime counters of image reads: a cache hit adds nothing, a repeated query
+        /// counts the same images again.
+        /// </summary>
+        long mUndatedLookups;
+        long mUndatedImages;
         /// <summary>CIRRUS objects seen without a SeriesInstanceUid or known signature: lifetime counters.</summary>
         long mCountOnlyLookups;
         /// <summary>
@@ -188,6 +195,8 @@
             metrics["cloudCountOnlyLookups"] = Interlocked.Read(ref mCountOnlyLookups);
             metrics["cloudCountOnlyOct"] = Interlocked.Read(ref mCountOnlyOct);
             metrics["cloudCountOnlyPhoto"] = Interlocked.Read(ref mCountOnlyPhoto);
+            metrics["cloudUndatedLookups"] = Interlocked.Read(ref mUndatedLookups);
+            metrics["cloudUndatedImages"] = Interlocked.Read(ref mUndatedImages);
         }
 
         /// <summary>
@@ -323,8 +332,18 @@
                 Interlocked.Increment(ref mPatientsAmbiguous);
                 return CirrusCloudFacts.Of(Array.Empty<LORVIDEX.Core.ImageNet5.CloudImageFact>());
             }
-            var images = await LoadImageFactsAsync(candidates[0].Id, ct).ConfigureAwait(false);
+            var images = await LoadImageFactsAsync(candidates[0].Id, ct, NoteUndatedImages).ConfigureAwait(false);
             return WithoutCountOnlyObjects(images);
+        }
+
+        /// <summary>
+        /// Records one lookup that left out <paramref name="count"/> images because their capture
+        /// time is unknown.
+        /// </summary>
+        void NoteUndatedImages(int count)
+        {
+            Interlocked.Increment(ref mUndatedLookups);
+            Interlocked.Add(ref mUndatedImages, count);
         }
 
         /// <summary>
@@ -362,23 +381,37 @@
             return results;
         }
 
-        static async Task<List<LORVIDEX.Core.ImageNet5.CloudImageFact>> LoadImageFactsAsync(Guid patientId, CancellationToken ct)
+        /// <summary>
+        /// Reads the patient's images as facts. When images are left out for lack of a capture
+        /// time, <paramref name="onUndated"/> is called once with their number; without it they
+        /// are left out uncounted.
+        /// </summary>
+        static async Task<List<LORVIDEX.Core.ImageNet5.CloudImageFact>> LoadImageFactsAsync(
+            Guid patientId, CancellationToken ct, Action<int> onUndated = null)
         {
             ObservableCollection<Img> imgs = await ApiService.Instance.LoadImgsAsync(patientId).ConfigureAwait(false);
             ct.ThrowIfCancellationRequested();
             var facts = new List<LORVIDEX.Core.ImageNet5.CloudImageFact>();
+            int undated = 0;
             foreach (Img img in imgs ?? new ObservableCollection<Img>())
             {
+                if (img == null)
+                    continue;
                 // A capture time of zero marks an image that is left out entirely, so the fact
                 // list can be shorter than the image list.
-                if (img == null || img.CaptureDate == 0)
+                if (img.CaptureDate == 0)
+                {
+                    undated++;
                     continue; // unknown capture instant: left out, not guessed
+                }
                 // The stored value goes through ConvertMillisToDateTime and is then shifted to
                 // local time before it becomes a fact.
                 DateTime captured = DateTimeUtils.ConvertMillisToDateTime(img.CaptureDate).ToLocalTime();
                 facts.Add(new LORVIDEX.Core.ImageNet5.CloudImageFact(
                     img.Id, captured, img.Eye, img.ModalityName, img.DeviceName, img.FileType));
             }
+            if (undated > 0)
+                onUndated?.Invoke(undated);
             return facts;
         }
 
